The buy prompt has links that can leave the user stuck. If the page behind the buy or try link fails to open, the prompt stays hidden and the user loses it. The close link has no text for some software types, nor for prompts that are created directly from expiry dates, so there is nothing to click. Bring the prompt back when a page fails to open, always give the close link readable text, and let plain Escape do what the close link does whenever that link is visible. Texts that are already specific, and the expiry behaviour, must stay the same.

The buy and try handlers contain the same sequence. Each one calls Hide, passes a string array to RequestPage.GetPageByURLParams, gives the result to RequestPage.ShowDialogPage, and then calls Close. All of this sits in one try block, and the catch only calls DealWithError. The sequence is right when the page opens. When it does not, Hide has already run, Close is skipped, and nothing makes the form visible again.

Take a click on the buy link where GetPageByURLParams throws for page "31051". Today the form is hidden, the exception goes to DealWithError, and the handler returns with the prompt still invisible. If the prompt was shown with ShowDialog, its modal loop also ends after the handler returns, because Windows Forms treats a hidden modal form as finished. The user sees an error at best, and then has no prompt from which to try again or choose another link.

The fix is for the catch to show the form again. I put the whole sequence into one method, OpenPage, which takes the string array, and both handlers call it. The recovery then exists once, and the buy and try links cannot drift apart. The arrays keep their contents: "31051", "SoftWareType" and the integer value of eSoftWareType for buying, and "31053", "FunctionCode" and moduleName for trying. The two page numbers become named constants, because a bare number inside a generic call to OpenPage would say little.

I considered fetching the page before hiding the form, so that a failed lookup would never make the prompt disappear. That covers only half of the problem, because ShowDialogPage can fail as well. It also changes the moment at which the prompt vanishes when everything works. Keeping Hide first and recovering in the catch covers both calls and leaves the successful path in its present order.

The order inside the catch matters. I show and activate the form before calling DealWithError. That call probably displays a message, and it is better for the prompt to be back on screen behind it than for the message to float over an unrelated window. Since the form is visible again before the handler returns, a modal loop carries on, and ShowDialog does not return until the user dismisses the prompt. A caller can notice that difference in the failure case, and it is the intended result.

Close stays inside the try block, as it is today. An exception from closing therefore also leads to the recovery path, where the form may already be disposed. Calling Show on a disposed form throws, and that second exception would hide the first one from DealWithError. For that reason the recovery checks IsDisposed and skips Show and Activate when it is true. The same path runs if the page opens and then throws on its way out. The prompt returns in that case too, which I accept, because the form cannot tell whether the user finished what they wanted to do.

The second problem is the close link's text. In the second constructor a switch assigns it for two software types, and the comment there says that every other type keeps the empty text set by the designer. The first constructor never assigns the text at all. A link with an empty string has nothing to read and nothing to click, even when it is made visible.

The cause is that each constructor carries its own copy of the window set-up, so something written for one of them does not reach the other. I move the common part into InitPrompt: the disabled maximize and minimize boxes, the Load and buy link handlers, the four stored arguments, and a default close text of "关闭". That word is already what the switch uses when it does not recognise the module name, so no new wording enters the prompt. The switch runs after InitPrompt and still overrides the default, so the specific texts come out as before.

For a concrete case, a prompt built with the first constructor has an empty lbllinkClose.Text today and will have "关闭". A prompt built with the second constructor for one of the two known software types and the module name "CB" gets "关闭进入成本预算。" or "关闭进入门窗管家。" today, depending on the type. It gets the same text afterwards, because the default is overwritten before the constructor ends.

I keep the first constructor on the neutral word instead of deriving something from its module name. It does assign "CB" to moduleName, but that value is there for the try link, and the constructor receives no software type. A text that promises a particular destination would be a guess, while a plain "close" is true for every caller.

The order of the constructor steps needs care, because ShowDate reads the dates, the day offset, the weekday list and the AppShop flag. Each constructor therefore fixes its dates first, calls InitPrompt next and calls ShowDate last. ShowDate, GetExDate and the conditions that reveal the try link are not touched. Callers commonly construct the form and then read mbExpire, and that value has to come out the same. Both public constructors also keep their signatures and default arguments, which matters to callers that pass an empty module name and a list holding only null.

The third part is the keyboard. The close link's handler answers only a click on the link, while people expect Escape to dismiss a small dialog. I override ProcessDialogKey and compare keyData with Keys.Escape. Because keyData includes the modifier bits, Shift+Escape does not match and goes to the base method like every other key. The override also requires lbllinkClose.Visible, so Escape never offers a way out that the prompt itself does not offer at that moment. Both routes call ClosePrompt, which keeps the present try block and DealWithError around Close. Whether the designer already sets a cancel button still has to be checked, but even then the override would act first and simply close the form.

Setting the form's CancelButton to the link would be an alternative, since LinkLabel implements IButtonControl. However, that would respond to Escape whether or not the link is visible, and it would put a dialog result on the link as a side effect. The override states the condition plainly in one place. The summary at the top of the file also has to change, because it says only that the links close the form when the page call returns. It should mention the recovery and Escape as well.

Tests should pin down the failure path first: with a page call that throws, the prompt is visible after either link is clicked and can be used again, and with a page call that returns, the prompt is closed. Next, the close text should be "关闭" for the first constructor and for a software type outside the switch, and unchanged for the known combinations. Escape should close the prompt when the close link is visible and do nothing new when it is hidden. Finally, mbExpire should be compared before and after for the same dates and flags, to confirm that reordering the set-up does not disturb it.

@@ -4,8 +4,9 @@
  * GetExDate from the module display row. It then stores the day offset, the weekday filter and the
  * AppShop flag before calling ShowDate, because ShowDate reads all of them. ShowDate compares the
  * database server time from GetServerDate with those dates to set the message, mbExpire and the
- * close link. The buy and try links hide the form, open a dialog page through RequestPage, and
- * close the form when that call returns.
+ * close link. The buy and try links both go through OpenPage, which hides the form, opens a dialog
+ * page through RequestPage, and closes the form when that call returns. If that fails, OpenPage
+ * brings the form back. Escape does the same as the close link while that link is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 
         public bool mbExpire;
 
+        /// <summary>
+        /// Page numbers that the buy link and the try link pass to RequestPage.
+        /// </summary>
+        private const string BuyPageNo = "31051";
+        private const string TryPageNo = "31053";
+
+        /// <summary>
+        /// Text of the close link when no more specific text applies.
+        /// </summary>
+        private const string DefaultCloseText = "关闭";
+
         private bool bAppShop;
         string moduleName = string.Empty;
 
@@ -52,17 +64,10 @@
         public frmBuyPrompt( DateTime BaseExpireDate, DateTime moduleExpireDate, List<DayOfWeek?> lstDayOfWeek, int iDays, bool AppShop,string linkBuyURL="")
         {
             InitializeComponent();
-            this.Load += new System.EventHandler(this.frmBuyPrompt_Load);
             this.BaseExpireDate = BaseExpireDate;
             this.ModuleExpireDate = moduleExpireDate;
-            this.lbllinkBuyURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbllinkBuyURL_LinkClicked);
-            this.intDays = iDays;
-            this.linkBuyURL = linkBuyURL;
-            this.lstDayOfWeek = lstDayOfWeek;
-            this.bAppShop = AppShop;
+            InitPrompt(lstDayOfWeek, iDays, AppShop, linkBuyURL);
             ShowDate();
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             // The try link sends this name, so prompts built with the first constructor always ask
             // for the "CB" trial.
             moduleName = "CB";
@@ -79,24 +84,17 @@
         public frmBuyPrompt(string ModuleName, List<DayOfWeek?> lstDayOfWeek,  bool AppShop,StartServer.eSoftWareType eSoftWareType, int iDays = -30,string linkBuyURL="")
         {
             InitializeComponent();
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             // Reads both dates before ShowDate runs, which depends on them.
             GetExDate(ModuleName, out BaseExpireDate, out ModuleExpireDate);
-            this.intDays = iDays;
-            this.linkBuyURL = linkBuyURL;
-            this.lstDayOfWeek = lstDayOfWeek;
-            this.bAppShop = AppShop;
+            InitPrompt(lstDayOfWeek, iDays, AppShop, linkBuyURL);
             ShowDate();
 
             if (!AppShop && ModuleExpireDate == DateTime.MinValue)
             {
                 lbllinkTryURL.Visible = true;
             }
-            this.Load += new System.EventHandler(this.frmBuyPrompt_Load);
-            this.lbllinkBuyURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbllinkBuyURL_LinkClicked);
             this.eSoftWareType = eSoftWareType;
-            // Software types other than these two keep the empty close text set by the designer.
+            // Software types other than these two keep the default close text set by InitPrompt.
             switch (eSoftWareType)
             {
                 case StartServer.eSoftWareType.SOLRELIA:
@@ -121,19 +119,55 @@
 
         }
 
+        /// <summary>
+        /// Set-up shared by both constructors. It must run before ShowDate, which reads the day
+        /// offset, the weekday filter and the AppShop flag stored here.
+        /// </summary>
+        private void InitPrompt(List<DayOfWeek?> lstDayOfWeek, int iDays, bool AppShop, string linkBuyURL)
+        {
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.Load += new System.EventHandler(this.frmBuyPrompt_Load);
+            this.lbllinkBuyURL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbllinkBuyURL_LinkClicked);
+            this.intDays = iDays;
+            this.linkBuyURL = linkBuyURL;
+            this.lstDayOfWeek = lstDayOfWeek;
+            this.bAppShop = AppShop;
+            // The designer leaves this text empty, and an empty link cannot be clicked. A
+            // constructor may replace it with a more specific text afterwards.
+            lbllinkClose.Text = DefaultCloseText;
+        }
+
         private void lbllinkBuyURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            // The software type goes in as its integer value.
+            OpenPage(new string[] { BuyPageNo, "SoftWareType", ((int)eSoftWareType).ToString() });
+        }
+
+        /// <summary>
+        /// Hides the prompt, opens the page that urlParams describes, and closes the prompt when
+        /// the page returns. If any of this fails, the prompt comes back so that its links can be
+        /// used again.
+        /// </summary>
+        private void OpenPage(string[] urlParams)
+        {
             try
             {
                 this.Hide();
 
-                // The software type goes in as its integer value.
-                RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { "31051", "SoftWareType", ((int)eSoftWareType).ToString() }));
+                RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(urlParams));
 
                 this.Close();
             }
             catch (Exception objEx)
             {
+                // The prompt returns before the error is handled, so that it is already on screen
+                // behind any message. A disposed form cannot be shown again.
+                if (!this.IsDisposed)
+                {
+                    this.Show();
+                    this.Activate();
+                }
                 objEx.DealWithError();
             }
         }
@@ -214,21 +248,32 @@
 
         private void lbllinkTryURL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                this.Hide();
-                RequestPage.ShowDialogPage(RequestPage.GetPageByURLParams(new string[] { "31053", "FunctionCode", moduleName }));
-
-                this.Close();
-            }
-            catch (Exception objEx)
-            {
-                objEx.DealWithError();
-            }
-
+            OpenPage(new string[] { TryPageNo, "FunctionCode", moduleName });
         }
 
         private void lbllinkClose_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            ClosePrompt();
+        }
+
+        /// <summary>
+        /// Lets Escape stand in for the close link, but only while that link is visible.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so only a plain Escape matches.
+            if (keyData == Keys.Escape && lbllinkClose.Visible)
+            {
+                ClosePrompt();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the prompt for both the close link and the Escape key.
+        /// </summary>
+        private void ClosePrompt()
         {
             try
             {
